Converting legacy password history can drop valid entries. The conversion takes the first "*!*" byte sequence after an entry's opening marker as the end of that entry. The digest in between is raw binary, though, and may contain those bytes itself or end in part of them. When that happens, the conversion gives up on that entry and on everything after it, so the converted history comes out short or empty. Every well-formed entry should be converted whatever its digest bytes are. Output for histories that convert fully today must not change, and parsing should still stop at entries that really are malformed.

The legacy raw history is a run of entries, each one an opening "*!*", sixteen digest bytes and a closing "*!*". The loop finds an opening marker with FindBytes, steps past it, checks that sixteen bytes remain, and then calls FindBytes again from the first digest byte to locate the closing marker. If the position it gets back is not exactly sixteen bytes on, it breaks out of the loop.

That second search is the flaw. It starts inside the digest, and a digest is arbitrary binary data, not text that avoids the delimiter. If the three marker bytes 2A 21 2A occur anywhere in the digest, the search returns that earlier position. The comparison with sixteen then fails, and a perfectly good entry is treated as malformed.

There is a likelier variant that is easy to miss. A digest that merely ends in 2A 21 is followed directly by the closing marker, so the stream reads 2A 21 2A 21 2A. The first match begins two bytes early, overlapping the real marker. Only two digest bytes have to line up for this, which for evenly spread digests is about one in 65536, far more common than a full three-byte match inside the digest.

Take a history of 44 bytes with two entries: the first digest is fourteen bytes of 11 followed by 2A 21, and the second is sixteen bytes of 22. The opening marker is at 0, so the digest occupies 3 to 18 and the real closing marker is at 19. Today the search from 3 returns 17, 17 is not 19, the loop breaks, and the result is an empty string. Swap the two entries and the result is the single line made from the 22 digest, with the other entry lost without any sign.

The damage is wider than one entry because the break abandons the rest of the buffer too. Nothing signals it either, as the caller just receives fewer lines. If the converted text is later saved in place of the legacy value, which is probably what happens at some point, the missing entries cannot be recovered from it.

The layout already tells me where the closing marker has to be: opening position plus marker length plus sixteen. So the right question is not where the next marker is, but whether there is a marker at that one position. I compute closingMarkerPos from the digest start and ask a small helper, HasBytesAt, to compare the bytes there. The digest content then plays no part in finding the boundary.

With the same 44 bytes, the new lines compute 19 for the first closing marker, find it there, and add "0:" followed by twenty-eight 1s and 2a21. The index moves to 22, where the second opening marker stands. Its digest starts at 25, its closing marker is expected and found at 41, and the index ends at 44. Both entries come out in their original order, and in the swapped case both come out as well.

I considered keeping the search and retrying from one byte further on whenever the match lands too early. That gets to the same answer by a longer road and leaves the reader wondering why a fixed-width record needs scanning. Skipping ahead after a malformed entry instead of stopping is another option, but it would alter the existing rule that parsing ends at the first break in the layout, and it would still lose the entry that was wrongly rejected. I leave that rule alone.

The separate check that sixteen bytes remain can go, because HasBytesAt returns false when the marker would run past the end of the array. A buffer cut one byte short of a complete first entry has 21 bytes; the expected position 19 is greater than 21 minus 3, so the helper answers false and the loop stops. Today the search finds no marker in such a buffer and stops as well, so truncation behaves as before. Any entry accepted today has a marker exactly sixteen bytes on, which is precisely what the new condition requires, so nothing that converts now can be rejected.

One odd case does shift. If a damaged entry held only thirteen digest bytes, the opening marker of the following entry would sit just where a closing marker is expected, and the two would be read as one sixteen-byte value. Today that input stops. A true sixteen-byte digest that ends in the marker sequence looks the same at that point, so the bytes up to there cannot settle it, and the fixed width is the documented rule. I accept that, since MD5 never yields thirteen bytes.

FindBytes still has a job, which is finding the opening marker from the current index, so any stray bytes ahead of an entry are still skipped. Its inner comparison is exactly what HasBytesAt does, so I let it call the helper and avoid having two copies of the same loop. The marker and digest length become named values next to EntrySeparator, because the position arithmetic now depends on both. The local called timestampStart really points at a digest, so it becomes digestStart, and the comments describing the parsing are brought in line.

Tests can go through ConvertLegacyBase64ToNewFormat with hand-built byte arrays encoded as Base64. They should cover a digest with the marker in the middle, one that ends in 2A 21, and one that begins with the whole marker, each followed by an ordinary entry so that the continuation is checked too. Alongside those, a plain two-entry history should keep its output and order, and a buffer with a truncated last entry should still yield only the entries before it. Asserting the complete output string pins down the lowercase hex and the separators at the same time.

@@ -20,6 +20,11 @@
         private const int HistoryBcryptWorkFactor = 10; // Lower than main login BCrypt (12) for performance
         private const char EntrySeparator = '\n';
 
+        // A legacy entry is marker, digest, marker. The digest is raw binary and may contain the
+        // marker bytes, so the closing marker is located by length and not by searching.
+        private const int LegacyDigestLength = 16;
+        private static readonly byte[] LegacyEntryMarker = { (byte)'*', (byte)'!', (byte)'*' };
+
         // Legacy history entries are MD5 digests over Windows-1252 bytes (see PasswordHasher).
         private static readonly System.Text.Encoding Windows1252;
 
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Convert legacy Base64 history to the new format.
-        /// Decodes Base64, reads the digests between "*!*" markers and creates MD5Legacy ("0:") entries.
+        /// Decodes Base64, reads the 16-byte digests enclosed by "*!*" markers and creates MD5Legacy
+        /// ("0:") entries. A digest may itself contain the marker bytes.
         /// Does NOT require passwords - just decodes and reformats.
         /// </summary>
         public string ConvertLegacyBase64ToNewFormat(string legacyBase64)
@@ -128,38 +134,35 @@
         /// <summary>
         /// Convert the raw legacy history ("*!*{16-byte MD5}*!*" per entry) to the new text format
         /// "0:{hex}\n0:{hex}\n...".
+        /// Digests are taken by their fixed length, because their bytes may look like a marker.
         /// </summary>
         private string ConvertLegacyRawToNewFormat(byte[] rawHistory)
         {
             var convertedEntries = new System.Collections.Generic.List<string>();
 
-            var entryMarker = Windows1252.GetBytes("*!*");
             var index = 0;
-            // Each entry needs a marker, then exactly 16 bytes, then the next marker. Parsing
+            // Each entry needs a marker, then exactly 16 bytes, then the closing marker. The 16
+            // bytes are never searched for a marker, since they can hold any value. Parsing
             // stops at the first break in that layout and keeps the entries read so far.
             while (index < rawHistory.Length)
             {
-                var markerPos = FindBytes(rawHistory, entryMarker, index);
+                var markerPos = FindBytes(rawHistory, LegacyEntryMarker, index);
                 if (markerPos < 0) break;
 
-                var timestampStart = markerPos + entryMarker.Length;
-
-                if (timestampStart + 16 > rawHistory.Length) break;
-
-                var nextMarkerPos = FindBytes(rawHistory, entryMarker, timestampStart);
-
-                // If the next marker is not exactly 16 bytes on, the entry is malformed and
-                // parsing stops.
-                if (nextMarkerPos < 0 || nextMarkerPos != timestampStart + 16) break;
-
-                var hashHex = new byte[16];
-                Array.Copy(rawHistory, timestampStart, hashHex, 0, 16);
-                var hashHexString = BitConverter.ToString(hashHex).Replace("-", "").ToLower();
+                var digestStart = markerPos + LegacyEntryMarker.Length;
+                var closingMarkerPos = digestStart + LegacyDigestLength;
+
+                // Without a marker right after the digest, the entry is malformed or cut short
+                // and parsing stops.
+                if (!HasBytesAt(rawHistory, LegacyEntryMarker, closingMarkerPos)) break;
+
+                var hashHexString = BitConverter.ToString(rawHistory, digestStart, LegacyDigestLength)
+                    .Replace("-", "").ToLower();
                 convertedEntries.Add("0:" + hashHexString);
 
                 // Each entry has its own opening and closing marker, so the scan goes on after
                 // this entry's closing marker.
-                index = nextMarkerPos + entryMarker.Length;
+                index = closingMarkerPos + LegacyEntryMarker.Length;
             }
 
             return string.Join(EntrySeparator.ToString(), convertedEntries);
@@ -238,20 +241,26 @@
             // Naive byte scan.
             for (var i = startIndex; i <= haystack.Length - needle.Length; i++)
             {
-                var found = true;
-                for (var j = 0; j < needle.Length; j++)
-                {
-                    if (haystack[i + j] != needle[j])
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (found) return i;
+                if (HasBytesAt(haystack, needle, i)) return i;
             }
             // -1 when there is no match, including when the needle is longer than what is left of
             // the haystack.
             return -1;
+        }
+
+        /// <summary>
+        /// Check whether needle stands in haystack exactly at the given position.
+        /// Returns false if it would run past the end of haystack.
+        /// </summary>
+        private static bool HasBytesAt(byte[] haystack, byte[] needle, int position)
+        {
+            if (position > haystack.Length - needle.Length) return false;
+
+            for (var j = 0; j < needle.Length; j++)
+            {
+                if (haystack[position + j] != needle[j]) return false;
+            }
+            return true;
         }
 
         private static bool ValidateBCryptFormat(string hash)
